Front-panel messages set through OnScreenMessage do not reliably stay up for the time asked. The clear countdown starts when the message is queued, not when it reaches the meter. A short delay, or a clear left over from the previous message, can therefore wipe the text in the same poll that writes it. A delay of 0 does the same, and other negative delays except -1 throw. The delay should run from when the message appears on the display. A delay of zero or less should keep the message until the caller clears it. There should be a way to clear the message on demand.

Today OnScreenMessage stores the text in displaymessage and calls timer.Change(clear_after_ms, Timeout.Infinite) straight away. When the timer fires, onTimeExpired calls cleardisplay.SendCommand() on a thread-pool thread. Nothing reaches the instrument until CheckForAndSetReadWriteParams runs. That method first does displaymessage.SendIfChanged(SetDisplay, "unused") and then cleardisplay.SendIfChanged(SetCommand, ":DISP:TEXT:STAT 0"). So the message and its clear both wait for the poll, but the countdown runs on wall-clock time from the moment of the call.

The result is that the delay measures the wrong interval. Suppose a caller passes 200 and the next poll comes a second later. The timer has already fired and flagged the clear, so that one poll writes the text and clears it straight away. Nobody sees it. A delay of 0 always behaves like this. A delay of -1 keeps the message forever only because it equals Timeout.Infinite. Any other negative value makes timer.Change throw. There is a second, quieter problem. If the countdown for message A has already flagged cleardisplay and the caller then sets message B before the next poll, that poll writes B and sends the stale clear right after it. Nothing can withdraw a clear once SendCommand has flagged it.

The code points to the fix itself. The only SendCommand call on cleardisplay is in onTimeExpired. If the timer stops calling it and only marks a clear as due in a field of this class, the clear becomes something a newer message can cancel. The poll then turns that mark into cleardisplay.SendCommand() just before the existing cleardisplay.SendIfChanged line. That keeps the same command string and the same SetCommand path. It also leaves the clear going out after the message within a poll, which is the order the present method already uses.

The countdown should start in the poll that writes the message. OnScreenMessage therefore records that a message is pending and stores its delay, mapping anything of zero or less to Timeout.Infinite. It disarms the timer and drops any clear still owed to the previous message. The poll calls displaymessage.SendIfChanged as before, then arms the timer with the stored delay if a message was pending. I considered wrapping SetDisplay so the countdown starts only when the send really happens. Its delegate type is defined elsewhere, though, and I would rather not guess it. Arming right after the SendIfChanged call in the same poll is close enough.

An explicit clear is still missing. I add a public ClearScreenMessage that disarms the timer, drops the pending flag and marks the clear as due. Because the poll sends the clear after the message, this also covers a caller who sets a message and clears it before any poll. The text is written and then cleared in that same poll, so the panel ends up clear, which is what the caller asked for. I do not reset displaymessage to an empty string on clear. That would make the next poll call SetDisplay with empty text, which probably turns the text display back on. Restoring the front panel is the job of ":DISP:TEXT:STAT 0".

Three threads touch this state: the caller, the poller and the timer callback. A generation counter handles callbacks that are already queued. Every message and every explicit clear bumps messageGeneration. Arming copies it into armedGeneration, and onTimeExpired marks the clear only when the two still match. A callback that fires late for an older message then does nothing. All of this sits under one lock object. The poll holds that lock across both display sends and the arming. Otherwise a message set between the message write and the clear could be wiped in the same poll, or its pending flag could be consumed before its text was written. The cost is that OnScreenMessage may wait while one poll finishes its serial writes, which seems acceptable for a display message. timer.Change never waits for callbacks, so calling it under the lock cannot deadlock against onTimeExpired.

The constructor's first firing at 5000 ms stays as it is, since it probably clears leftover text after connecting. Both generations start at 0, so that first firing still marks a clear if no message has been set. Once a message arrives the generation moves on, and the first firing is ignored if it is still outstanding. OnScreenMessage disarms the timer in any case. The comment in the constructor says that OnScreenMessage arms the timer. The header comment describes the clear as triggered by the timer directly. I reword both, and the comment in onTimeExpired that says it calls SendCommand.

Two cases under the new lines. Take OnScreenMessage("HELLO", 0). Today the clear is flagged at once and the next poll writes HELLO and then ":DISP:TEXT:STAT 0". Now the delay maps to Timeout.Infinite, the poll writes HELLO and arms nothing, and the text stays until ClearScreenMessage. Take OnScreenMessage("A", 200), followed by a poll one second later. Today A is written and cleared in that poll. Now A is written, the timer is armed for 200 ms from that poll, and the clear goes out on the poll after that.

Callers will notice a few differences. A delay of 0 now keeps the message instead of wiping it at once. Negative delays no longer throw. The countdown starts at the write instead of the call. ClearScreenMessage is new. A delay of -1 behaves as before, and positive delays only change where the countdown starts. GetSystemType, the user protocol methods and the shared device are untouched, so the meter construction and the identity check are unaffected.

A test should pin down four things with a poll driven by hand. A 0 delay message survives several polls. A positive delay clears only on a poll after the one that wrote the message. A stale clear flagged for message A does not clear message B set before the next poll. ClearScreenMessage called before any poll still ends with the clear sent after the text.

The timer is never disposed, and the display text has no length check. Both are separate matters that this change leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the instrument's identity, the front-panel text message and raw user commands, and owns
  * the port connection that the meter object shares. A message set through OnScreenMessage is
- * written on a later poll via SetDisplay. A one-shot timer then triggers the clear command, which
- * also goes out from CheckForAndSetReadWriteParams.
+ * written on a later poll via SetDisplay. That poll starts a one-shot timer with the message's own
+ * delay, and the clear command then goes out from a later CheckForAndSetReadWriteParams, after any
+ * message written in the same poll. A delay of zero or less keeps the message until ClearScreenMessage.
  */
 using BriraDex.Power.Protocol.Core.V1;
 using System;
@@ -19,9 +20,20 @@
 
         Timer timer;
 
+        // Guards the message state below, which the caller's thread, the poll and the timer all touch.
+        readonly object messageLock = new object();
+        // Bumped by every new message or explicit clear, so a countdown armed for an older one is ignored.
+        int messageGeneration = 0;
+        int armedGeneration = 0;
+        // True from OnScreenMessage until the poll that writes the message to the front panel.
+        bool messagePending = false;
+        int pendingClearAfterMs = Timeout.Infinite;
+        // Set by the timer or by ClearScreenMessage; the poll turns it into the clear command.
+        bool clearDue = false;
+
         public Keithley2000System() {
-            // One-shot timer: it first fires 5000 ms after construction, and each OnScreenMessage
-            // re-arms it with its own delay. Timeout.Infinite stops it from repeating.
+            // One-shot timer: it first fires 5000 ms after construction, and the poll that writes a
+            // message re-arms it with that message's own delay. Timeout.Infinite stops it from repeating.
             timer = new Timer(onTimeExpired, null, 5000, Timeout.Infinite);
         }
 
@@ -50,16 +62,40 @@
 
         public void OnScreenMessage(String message, int clear_after_ms) {
 
-            displaymessage.SetValue(message);
+            lock (messageLock) {
+                // A new message cancels the countdown and any clear still owed to the previous one.
+                messageGeneration++;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                clearDue = false;
+                messagePending = true;
+                pendingClearAfterMs = clear_after_ms > 0 ? clear_after_ms : Timeout.Infinite;
+                displaymessage.SetValue(message);
+            }
+        }
 
-            timer.Change(clear_after_ms, Timeout.Infinite);
+        /// <summary>
+        /// Removes the front-panel message on the next poll, after the message itself if that poll
+        /// is still to write it, and cancels any countdown that is running.
+        /// </summary>
+        public void ClearScreenMessage() {
+            lock (messageLock) {
+                messageGeneration++;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                messagePending = false;
+                clearDue = true;
+            }
         }
 
         private void onTimeExpired(object state) {
-            // Runs on a thread-pool thread. It only calls SendCommand on cleardisplay; the
-            // ":DISP:TEXT:STAT 0" string is sent through SetCommand from
-            // CheckForAndSetReadWriteParams.
-            cleardisplay.SendCommand();
+            // Runs on a thread-pool thread. It sends nothing itself: it only marks the clear as due,
+            // and the next CheckForAndSetReadWriteParams calls SendCommand on cleardisplay and sends
+            // the ":DISP:TEXT:STAT 0" string through SetCommand. A callback still queued when a newer
+            // message or an explicit clear arrived belongs to an older generation and is ignored.
+            lock (messageLock) {
+                if (armedGeneration == messageGeneration) {
+                    clearDue = true;
+                }
+            }
 
         }
 
@@ -87,9 +123,29 @@
 
         public void CheckForAndSetReadWriteParams() {
 
-            displaymessage.SendIfChanged(SetDisplay, "unused");
+            // Held across both display sends so a message set from another thread waits for this
+            // poll instead of landing between the message write and the clear.
+            lock (messageLock) {
+                displaymessage.SendIfChanged(SetDisplay, "unused");
 
-            cleardisplay.SendIfChanged(SetCommand, ":DISP:TEXT:STAT 0"); //Can use set if we are not expecting a reply back from the cleardisplay command
+                // The clear goes out after the message, so an explicit clear of a message that was
+                // not yet written still leaves the front panel clear.
+                if (clearDue) {
+                    clearDue = false;
+                    cleardisplay.SendCommand();
+                }
+                cleardisplay.SendIfChanged(SetCommand, ":DISP:TEXT:STAT 0"); //Can use set if we are not expecting a reply back from the cleardisplay command
+
+                // The countdown starts once the message has been written, so a short delay cannot
+                // clear it before it has been shown.
+                if (messagePending) {
+                    messagePending = false;
+                    armedGeneration = messageGeneration;
+                    if (pendingClearAfterMs != Timeout.Infinite) {
+                        timer.Change(pendingClearAfterMs, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         public override string ToString() {
